A reference cid made with GetRefCid shares its ContentFile objects with the cid it came from. When a file's size is later updated in place on one cid, the other cid changes too. A cid with no files also throws. Reference cids should own independent file entries, and a cid without files should give a reference cid without files.

GetRefCid builds the new cid with `(ContentFile[])ContentFile.Clone()`. As its own comment admits, Array.Clone copies only the array, so both cids hold the very same ContentFile objects. Content's contract says a file already held by a cid of a given type is updated in place rather than added again. That in-place update probably changes `size` or `Value` on the existing entry, so it also changes every reference cid made from it earlier. The dump would then report a size in one cid that belongs to the other, and the tests compare size with FileInfo.Length. The same line calls Clone directly on the field, so a cid whose ContentFile is null throws NullReferenceException.

I could keep Clone and tell callers to avoid in-place updates, but that goes against Content's stated behaviour. The sound fix is for GetRefCid to build a new array with a fresh ContentFile for each entry, copying Value and size. To do that cleanly I give ContentFile a constructor that takes the value and size. I also keep an explicit public parameterless constructor, because XmlSerializer needs one. Code elsewhere that uses object initializers on ContentFile keeps compiling.

Edge cases: if the source ContentFile is null, the reference cid now gets a null ContentFile. XmlSerializer then leaves the element out, which matches the file's rule that null means "not dumped". A null entry inside the array stays null rather than throwing. Order and length of the array are preserved, so serialized output for an unchanged cid is identical to today's. The old comment claiming ContentFile must be set becomes false and is replaced. A test should make a ref cid, change size on the original's entry, and check the ref cid's entry is untouched. It should also check that a cid with null ContentFile yields a ref cid with null ContentFile.

Example: a cid holds one file { Value "mb.tar", size 100 }. I make a ref cid from it, then set the original's entry to size 250. Today the ref cid also reads 250. After the change it still reads 100. Calling GetRefCid on a cid with ContentFile null throws today and returns a cid with ContentFile null afterwards.

@@ -31,15 +31,24 @@
         /// </summary>
         public Cid GetRefCid(CidType cidType, string innerPath)
         {
-            // Array.Clone copies only the array, so the new cid shares its ContentFile objects
-            // with this one. ContentFile must be set, because the Clone call is made on it
-            // directly.
+            // Each ContentFile is copied, so a file updated in place on this cid does not change
+            // the new one, and the other way round. A cid without files gives one without files.
+            ContentFile[] files = null;
+            if (ContentFile != null)
+            {
+                files = new ContentFile[ContentFile.Length];
+                for (int i = 0; i < ContentFile.Length; i++)
+                {
+                    ContentFile file = ContentFile[i];
+                    files[i] = file == null ? null : new ContentFile(file.Value, file.size);
+                }
+            }
             return new Cid
             {
                 type = new CidTypeEntity(cidType),
                 path = path,
                 innerPath = innerPath,
-                ContentFile = (ContentFile[])ContentFile.Clone()
+                ContentFile = files
             };
         }
     }
@@ -63,6 +72,14 @@
         public string Value;
         [XmlAttribute]
         public long size;
+
+        public ContentFile() { }
+
+        public ContentFile(string value, long size)
+        {
+            Value = value;
+            this.size = size;
+        }
     }
     #endregion
 
